When the SQL Express step fails during installation, the user gets one sentence that always starts the same way and ends with a raw error. It doesn't say whether the download or the setup itself failed, suggests nothing to try, and gives no hint that the configure page comes next. Setup exit codes appear only as large negative decimals, which are hard to look up.

Reword this message so it names the step that failed, keeps the underlying error, offers fitting advice and says what happens next. Exit codes should also be readable in hexadecimal, with a pointer to setup's log. Title, icon and navigation stay as they are.

The catch block around the SQL Express step shows a message box whose text is a fixed prefix, "SQL Express could not be installed automatically: ", followed by `ex.Message`. Everything that goes wrong in `InstallSqlExpressAsync` arrives there, from a temporary folder that cannot be created to a setup program that ends badly. The user reads the same opening in every case and has to work out from a framework exception text which part broke.

The cause is that the catch block knows only the exception. The method goes through distinct phases, creating the folder, downloading, then running setup, but nothing records which one is under way. The text shown while it works does change, since `CurrentOperation` is set anew once the download is finished, yet that is progress wording and I don't want to parse it or repeat it as an error.

I could tell the phases apart by exception type, with one catch for network errors and another for the rest. That is unreliable here: a broken download can surface as an I/O error just as a disk problem can, and an `InvalidOperationException` is not reserved for the exit code check. Recording the phase in the installer is simpler and cannot guess wrong. A small private enum with a field does it, starting at the preparation phase, moving on right after `Directory.CreateDirectory` and again after the download has been written and its stream closed.

The wording then belongs beside that field, in the nested `SqlInstaller`, as a method that takes the exception and returns the full text. The page keeps deciding that a failure means a message box and a return to `ConfigureInstallPage`. For the catch block to reach the installer, its declaration has to move out of the `try`. An exception from its construction would then no longer be caught there, but the class declares no constructor of its own and the new field is a plain enum value, so I accept that; the base class constructor is probably just as harmless.

The message has four short paragraphs: what failed, the original `ex.Message`, what to try, and what happens on closing the box. I keep the original error in full because it is still the most precise part and support will probably want it. The last paragraph says that the rest of the installation has not been started, which matches the comment above the block: the user goes back to the configure page instead of on to the product install. It does not claim that nothing changed on the machine, since a failed setup may leave pieces behind.

The exit code needs its own treatment. SQL Server setup results are normally looked up in hexadecimal, while the present text prints a signed decimal. Take -2068578304. Today the box reads "SQL Express could not be installed automatically: SQL Express installer returned exit code -2068578304." With the new wording it opens with "SQL Express was downloaded, but its setup did not finish." and the error paragraph gives "exit code -2068578304 (0x84B40000)". I keep the decimal as well, so either form can be searched. The condition remains `process.ExitCode < 0`, so codes of zero and above still let the installation continue.

The exception text is also the right place for the log hint, rather than the general advice for the setup phase. That phase also covers the program failing to start at all, and then there is no log to point at. Even with a negative code, setup may stop before it writes anything, so the sentence says that details are usually in the `Setup Bootstrap\Log` folder. I leave out a full path, because it depends on the version and on where the program folder is.

For a second example, suppose the download throws with the message "No such host is known." Today that follows the fixed prefix, and nothing says that only the download was affected. Afterwards the box opens with "The SQL Express setup program could not be downloaded.", shows the same error, and suggests checking the internet connection and any proxy or firewall. A failure while writing the file to disk falls in this phase too, so the advice mentions free disk space as well.

Nothing changes for whoever opens the page. `ConfigureInstallPage` creates it with `new InstallingPage()` and hands it to `MainWindow.SetPage`, and both the constructor and the automatic start stay as they are. The box keeps its caption, its single OK button and its error icon. I write the sentences in the code, as the present prefix is, because the resource file is separate; moving them there can be done later if the message has to be translated.

A test would want to pin down the phase: a failure before the folder exists, one during the download and one after it should each give their own opening and advice, always with the exception message in between. It should also check that -1 is printed as 0xFFFFFFFF and that an exit code of 0 raises nothing. As `SqlInstaller` is private and the page starts by itself, this probably has to be checked by hand, for instance with the network disconnected.

@@ -57,16 +57,17 @@
             {
                 // A SQL Express failure is reported in a message box and sends the user back to
                 // the configure page instead of going on to the product install.
+                // The installer is declared outside the try because it words its own failures.
+                var installer = new SqlInstaller();
                 try
                 {
-                    var installer = new SqlInstaller();
                     Status = installer;
 
                     await installer.InstallSqlExpressAsync();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("SQL Express could not be installed automatically: " + ex.Message, Properties.Resources.TordeLin, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(installer.DescribeFailure(ex), Properties.Resources.TordeLin, MessageBoxButton.OK, MessageBoxImage.Error);
                     MainWindow.SetPage(new ConfigureInstallPage());
                     return;
                 }
@@ -108,10 +109,51 @@
 
     /// <summary>
     /// InstallOperation subclass for the SQL Express download-and-run step; it reports progress
-    /// through the base class's CurrentOperation and progress members.
+    /// through the base class's CurrentOperation and progress members, and describes a failure in
+    /// terms of the step that was under way.
     /// </summary>
     private sealed class SqlInstaller : InstallOperation
     {
+        private SetupStep currentStep = SetupStep.Prepare;
+
+        private enum SetupStep
+        {
+            Prepare,
+            Download,
+            Install
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user after a failure: the step that failed, the error
+        /// itself, what to try, and what happens next.
+        /// </summary>
+        public string DescribeFailure(Exception ex)
+        {
+            var (summary, advice) = this.currentStep switch
+            {
+                SetupStep.Download => (
+                    "The SQL Express setup program could not be downloaded.",
+                    "Check the internet connection, any proxy or firewall, and the free disk space, then try again."
+                ),
+                SetupStep.Install => (
+                    "SQL Express was downloaded, but its setup did not finish.",
+                    "Try again, or use a database server that is already available."
+                ),
+                _ => (
+                    "A temporary folder for the SQL Express download could not be created.",
+                    "Check that the disk has free space and that your account can write to its temporary folder, then try again."
+                )
+            };
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                summary,
+                ex.Message,
+                advice,
+                "Closing this message returns you to the configuration page. The rest of the installation has not been started."
+            );
+        }
+
         public async Task InstallSqlExpressAsync()
         {
             const string version = "2022";
@@ -125,6 +167,7 @@
             try
             {
                 Directory.CreateDirectory(tempPath);
+                this.currentStep = SetupStep.Download;
 
                 var localExePath = Path.Combine(tempPath, "SQLEXPR_x64_ENU.exe");
 
@@ -145,6 +188,7 @@
                     await this.DownloadWithProgressAsync(responseStream, tempStream, downloadResponse.Content.Headers.ContentLength!.Value);
                 }
 
+                this.currentStep = SetupStep.Install;
                 this.CurrentOperation = string.Format(Properties.Resources.InstallingSqlExpress, version);
                 this.IndeterminateProgress = false;
                 // StartFakeProgress is given a ten-minute span so the bar moves while the setup
@@ -165,7 +209,13 @@
                 // Only negative exit codes are treated as failure, so any non-negative code,
                 // including a nonzero one, lets the install continue.
                 if (process.ExitCode < 0)
-                    throw new InvalidOperationException($"SQL Express installer returned exit code {process.ExitCode}.");
+                {
+                    // Setup results are normally looked up in hexadecimal, so both forms are shown.
+                    throw new InvalidOperationException(
+                        $"The setup program returned exit code {process.ExitCode} (0x{process.ExitCode:X8}). "
+                        + "Details are usually in the Setup Bootstrap\\Log folder under the SQL Server program folder."
+                    );
+                }
             }
             finally
             {
